The bomb's explosion always reaches exactly 4 units, so a larger or smaller blast cannot be set per prefab without touching the code. Make the blast radius settable in the inspector. The default must stay 4 so existing bombs behave as they do now.

When the projectile explodes, it finds its targets with Physics.OverlapSphere(transform.position, 4, Masks.ti[3]). Four Debug.DrawLine calls then draw a yellow diamond whose corners sit at ±4 on x and y. The 4 appears nine times in those five lines, as the sphere radius and as the diamond's corner offsets. The header comment repeats it as "radius 4". The effect indices and the effect offset are already public fields on the component. The explosion size is one gameplay value here that designers cannot change on a prefab. Changing it in the code would also mean editing every copy and keeping the diamond in step by hand.

I will add a public float blast_radius next to the other public effect fields, with the default 4f. It feeds both the OverlapSphere call and the diamond corners, so the debug drawing always matches the area that is actually tested. I am not changing the 5 and 10 push strengths or the Masks.ti[3] layer. Those belong to separate tuning questions, and tying them to the radius would change how existing bombs hit. The projectile is created in code with AddComponent<Bomb_poulpe>(), so it gets the 4f initialiser and behaves exactly as before.

A radius of 0 or less makes the blast find no one, or probably only colliders right at the point. The bomb still plays its end effect, applies the Impact on the directly hit collider and destroys itself. So a misconfigured value only removes the splash damage and breaks nothing else. I will leave it unclamped, as the other public fields are. The header comment and the comment above OverlapSphere both state the radius as 4, so both have to be corrected.

With the default, the explosion calls OverlapSphere(position, 4, Masks.ti[3]) and draws corners at (±4, 0, 0) and (0, ±4, 0), the same as today. With blast_radius set to 6 on a prefab, a receiver 5 units from the blast is now caught and gets Hit with a push of 5 away from the centre. Today it is missed. The diamond corners move out to ±6. A test should pin down that the default is 4 and that a receiver just outside the configured radius is left alone.

@@ -4,7 +4,7 @@
  * and moves the projectile, and FixedUpdate tests for hits. The struck object's Hit_Receiver
  * answer picks the outcome: "dodge" lets the projectile pass, and "active_parry" turns it back
  * with another layer mask and a fresh lifetime. Any other answer makes it explode, hitting every
- * receiver within radius 4 and then destroying itself.
+ * receiver within blast_radius (4 by default) and then destroying itself.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
     public int game_effect_start_int = 5;
     public int game_effect_end_int = 7;
     public float effect_start_add_position = 0f;
+    /// <summary>
+    /// Radius of the explosion; every collider within it on Masks.ti[3] is hit and pushed.
+    /// </summary>
+    public float blast_radius = 4f;
     /// <summary>
     /// Index into Masks.ti for the hit ray; a parry changes it to 2.
     /// </summary>
@@ -87,13 +91,13 @@
                     Game.relay.camera_shake_force = 120;
                     Game.relay.camera_shake_time = Time.time + 0.5f;
 
-                    // Blast radius is 4 on Masks.ti[3]; the debug lines draw a diamond of that
-                    // radius in the x-y plane for two seconds.
-                    Collider[] targetColliders = Physics.OverlapSphere(transform.position, 4, Masks.ti[3]);
-                    Debug.DrawLine(transform.position + new Vector3(-4, 0, 0), transform.position + new Vector3(0, 4, 0), Color.yellow, 2);
-                    Debug.DrawLine(transform.position + new Vector3(0, 4, 0), transform.position + new Vector3(4, 0, 0), Color.yellow, 2);
-                    Debug.DrawLine(transform.position + new Vector3(4, 0, 0), transform.position + new Vector3(0, -4, 0), Color.yellow, 2);
-                    Debug.DrawLine(transform.position + new Vector3(0, -4, 0), transform.position + new Vector3(-4, 0, 0), Color.yellow, 2);
+                    // Blast radius is blast_radius on Masks.ti[3]; the debug lines draw a diamond of
+                    // that radius in the x-y plane for two seconds.
+                    Collider[] targetColliders = Physics.OverlapSphere(transform.position, blast_radius, Masks.ti[3]);
+                    Debug.DrawLine(transform.position + new Vector3(-blast_radius, 0, 0), transform.position + new Vector3(0, blast_radius, 0), Color.yellow, 2);
+                    Debug.DrawLine(transform.position + new Vector3(0, blast_radius, 0), transform.position + new Vector3(blast_radius, 0, 0), Color.yellow, 2);
+                    Debug.DrawLine(transform.position + new Vector3(blast_radius, 0, 0), transform.position + new Vector3(0, -blast_radius, 0), Color.yellow, 2);
+                    Debug.DrawLine(transform.position + new Vector3(0, -blast_radius, 0), transform.position + new Vector3(-blast_radius, 0, 0), Color.yellow, 2);
                     for (i = 0; i < targetColliders.Length; i++)
                     {
                         if (targetColliders[i].gameObject.GetComponent(typeof(Hit_Receiver)))
